When Google authorization is cancelled, fails, or returns no credential, the page still loads calendars for the current user. That can hide the authorization error behind a second failure. It can also leave calendars on screen from an earlier attempt that SaveTimeline will refuse anyway. A prompt that returns no credential also leaves the user with no explanation. The page should show the calendar list only once a credential exists, and a missing credential should be reported as an error.

Today Authorize treats every outcome of the prompt the same way. After the try/catch/finally it always awaits LoadCalendarList, whether Connect succeeded, threw, or was cancelled. Its own comment admits that a loading error replaces the authorization error in Error. Connect stores whatever PromptForCodeAuthorization hands back. If that is null, it just returns false. Authorize ignores the return value, so nothing tells the user that authorization produced nothing. ConnectionSuccessful goes false while Error stays null.

Take a first attempt that the user cancels. credential stays null and no Error is set, yet GetCalendarListAsync(user) still runs for an account that was never authorized. That probably fails or prompts again, and whatever it throws lands in Error as if loading had been the problem. Now take a retry after an earlier success, where the prompt throws. The catch clears credential and sets Error to the real cause. LoadCalendarList then either replaces that error or refreshes a list the user can tick. SaveTimeline rejects it because credential is null, so the list on screen promises something the page will not do.

I want the decision to rest on the one piece of state SaveTimeline already checks: credential. After the attempt, if credential is null, I clear CalendarList and set CalendarListVisible to false. Error then keeps whatever the authorization produced. If a credential exists, the list loads as before. That includes a cancelled retry following an earlier success, because the Authorize summary says a cancelled prompt leaves the credential as it was. I considered using the bool from Connect instead. But a cancelled prompt throws before Connect returns, so the bool is unavailable in exactly the cases that matter. Reading the field covers every path uniformly.

For a null result, the cleanest place is Connect itself. It now throws an InvalidOperationException with the message "Google authorization did not return a credential." when the prompt yields null. Authorize's existing catch then clears credential and sets Error. That reuses the current error path instead of adding a second one. Connect's `return credential != null;` stays and is now always true, which keeps its signature intact. Clearing CalendarList to null is safe because SaveTimeline already treats a null list as empty. Authorize only ever runs for new timelines, since OnViewLoaded disables the command when editing, so the edit path and its preselection logic are untouched. NextEnabled still becomes true after every attempt, as before.

Tests should cover four cases. First, a cancelled first attempt: GetCalendarListAsync is never called, CalendarListVisible is false and Error is null. Second, a prompt that returns null: Error carries the new message, credential is null and the list is hidden. Third, a successful prompt still loads and shows the list. Fourth, a failed retry after an earlier success hides the old list and keeps the prompt's exception in Error.

@@ -239,15 +239,24 @@
                 IsBusy = false;
                 cancellationTokenSource = null;
             }
-            // The calendar list is loaded whether authorization succeeded, failed or was
-            // cancelled; an error here replaces any authorization error in Error.
-            try
-            {
-                await LoadCalendarList();
-            }
-            catch (Exception e)
-            {
-                Error = e;
+            // The calendar list is loaded only when a credential is available; without one the
+            // authorization error stays in Error and any list from an earlier attempt is hidden,
+            // since SaveTimeline would refuse it anyway.
+            if (credential == null)
+            {
+                CalendarList = null;
+                CalendarListVisible = false;
+            }
+            else
+            {
+                try
+                {
+                    await LoadCalendarList();
+                }
+                catch (Exception e)
+                {
+                    Error = e;
+                }
             }
             OnPropertyChanged(nameof(ConnectionSuccessful));
             // Next is enabled after every attempt, because SaveTimeline rechecks the credential
@@ -304,6 +313,12 @@
         private async Task<bool> Connect(CancellationToken ct)
         {
             credential = await googleCalendarService.PromptForCodeAuthorization(user, ct);
+            // A prompt that yields nothing is reported like any other authorization failure,
+            // so Authorize shows an error instead of silently leaving the page unconnected.
+            if (credential == null)
+            {
+                throw new InvalidOperationException("Google authorization did not return a credential.");
+            }
             return credential != null;
         }
 
